Text width measurement ignores any character the font has no glyph for: it contributes nothing to the total, and the caller gets no hint of it. A viewer usually paints the font's .notdef glyph there, so the real line is wider than the reported one, and anything aligned or wrapped by that number drifts. I want to be able to tell a font to count such characters at the width of its .notdef glyph. This should be off unless asked for, so existing measurements stay the same. Line breaks and other control characters should still count as nothing, and a surrogate pair should count once.

GetStringWidth walks the text one char at a time, asks AdobeGlyphList for candidate glyph names, and adds the advance of the first name that resolves. If the inner loop runs out of names, nothing happens: num keeps its value and the outer loop moves on. The method's own summary says so, stating that a character with no resolvable name adds nothing.

That is a defensible default, but it is the only behaviour on offer. In a Type 1 style font, a code without a glyph of its own is normally shown as .notdef, and .notdef usually has an advance. The text position then moves by that amount when the line is drawn, while the measured width claims it does not move at all.

A worked case makes the gap plain. Suppose the font has "A" with an advance of 722 and .notdef with 250, the text is "A" followed by a snowman the font lacks, and the size is 12. The present lines give 722 * 12 / 1000 = 8.664. If the viewer paints .notdef, the line really takes (722 + 250) * 12 / 1000 = 11.664, so the measurement is 3 units short for a single character.

I don't want to change what existing callers get. Some may rely on unknown characters being free, perhaps because they strip them before drawing. So the new behaviour sits behind a switch on the font, a bool field that starts as false, with a getter and setter in the same Get/Set method style the class uses for its other state. With the switch off, the example still gives 8.664; with it on, it gives 11.664.

I considered an extra parameter on GetStringWidth instead. That would mean either a second overload or a changed signature, and every layer that passes a font along for measuring would have to carry the flag too. Whether missing characters are drawn as .notdef is mostly decided once per font, so the font is the natural home for it.

Another possibility is a plain number that the caller picks as the width of a missing character. It is more flexible, but it pushes the question back to the caller, who would have to dig the .notdef advance out of the font to give a correct answer. The font already has everything needed to look that up.

The lookup itself is the awkward part. Today it sits inside the loop with two routes: an UnsupportedFont reads its width from the font file and treats zero as not found, while every other font goes through the descriptor's glyph map and the outline's advance. Looking up .notdef needs exactly the same choice, because the glyph lookups throw on that subtype. Copying both routes would be asking for them to drift apart, so I move them into one private helper, TryGetAdvance, which takes a glyph name and the map and reports whether an advance was found.

The helper has to keep one small asymmetry. For an UnsupportedFont, a zero width means try the next name. For the others, a name that is in the map and yields an outline counts as found even if its advance is zero, as it would be for a combining accent. If I treated zero as missing everywhere, such a glyph would start to pick up the .notdef width once the switch is on, which would be wrong. So the second route returns true whenever the outline exists, whatever its advance.

In the loop I only count missing characters and look up .notdef once afterwards, multiplying its advance by the count. Resolving it inside the loop would run the same lookup for each unknown character, which is wasteful in a long string of text in a script the font does not cover. With the switch off the count stays at zero, so the .notdef lookup is never attempted, and the known advances are summed in the same order as now.

Not every unresolved char deserves a width. A line feed or a tab is normally layout input rather than something painted, and charging .notdef for it would make "A\n" measure 11.664 instead of 8.664 in the font above. I leave control characters at nothing. If a font does resolve a name for one, that advance is still added as before, since the check only applies after the names have failed.

Surrogate pairs need care as well, because the loop sees two chars where the reader sees one character. Neither half is likely to resolve to a name, so a naive count would charge .notdef twice. With "A" followed by an emoji at size 12, that would give (722 + 500) * 12 / 1000 = 14.664. Skipping the second half of a valid pair gives 11.664. A lone surrogate, in either half, is still counted once, since it is a broken character that occupies one place. The first position needs its own test so that the check never reads before the start of the string.

A font may have no usable .notdef: the name can be absent from the glyph map, or an UnsupportedFont can report zero for it. Then the helper returns false and the missing characters keep adding nothing, as they do today. I prefer that to throwing, since a width is often wanted for approximate layout. AdobeGlyphList probably returns no useful name for unknown characters, but if it hands back .notdef itself, the loop resolves it there and the character is not counted as missing, so it is never added twice. That behaviour still has to be checked.

There is one thing to know about wrappers. TrackedFont derives from FontCore and passes only the source's GetDocument() to the base constructor, so the switch does not travel from the wrapped font to the wrapper. The caller sets it on whichever object it measures with. The type is internal, so I keep the getter and setter internal too and leave the Brush2 interface alone. The comments change along with this: the summary of GetStringWidth would be false for a font with the switch on, and the file header gains a sentence on it.

Tests should first pin the default: a string with a missing character measures the same as the string without it. With the switch on, the snowman case should give 11.664 in a font with those advances, two missing characters should add twice 250, a line feed should add nothing, and a surrogate pair should add 250 once. I also want a found glyph with a zero advance to stay at zero, a font without .notdef to fall back to today's width, and an UnsupportedFont measured both ways, since it takes the other route through the helper.

@@ -5,7 +5,8 @@
  * ContentOperatorExecutor into a Viewport. The descriptor, the font file and the two cache holders
  * are built on first request, each under its own lock, and then reused. Each explicit Brush2
  * member forwards to a public virtual method, so a subclass override is also what callers see
- * through the interface.
+ * through the interface. Text widths count a character without a glyph as nothing, unless the font
+ * is told to count it as wide as its .notdef glyph.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
     private CountingBase handler;
     private ArrayList entries;
     private FontStyle style;
+    /// <summary>
+    /// False by default, so that a character without a glyph adds nothing to a text width.
+    /// </summary>
+    private bool measureMissingAsNotdef;
     private CacheOwner fontObject;
     private CacheOwner fontObjectAlt;
     /// <summary>
@@ -63,6 +68,17 @@
     internal ArrayList GetEntries()
     {
         return entries;
+    }
+    /// <summary>
+    /// When true, GetStringWidth counts a character without a glyph as wide as the .notdef glyph.
+    /// </summary>
+    internal bool GetMeasureMissingAsNotdef()
+    {
+        return measureMissingAsNotdef;
+    }
+    internal void SetMeasureMissingAsNotdef(bool value)
+    {
+        measureMissingAsNotdef = value;
     }
     public NamedItem ResolveSource()
     {
@@ -256,6 +272,46 @@
         return GetGlyphByName(glyphCode.GetName());
     }
     /// <summary>
+    /// Finds the advance of one glyph name in 1000-unit glyph space; returns false when the font
+    /// has no such glyph.
+    /// </summary>
+    private bool TryGetAdvance(string glyphName, Hashtable glyphMap, out double advance)
+    {
+        advance = 0.0;
+        // This subtype throws from its glyph lookups, so its width is read from the font file
+        // instead, and a zero width counts as not found.
+        if (this is UnsupportedFont)
+        {
+            advance = ((FontFile2)LoadFontFile()).GetGlyphWidth(new GlyphCode(glyphName));
+            return advance != 0.0;
+        }
+        // A name found in the descriptor's glyph map becomes a charstring index, and that
+        // outline's advance width is used, even when it is zero.
+        if (!glyphMap.ContainsKey(glyphName))
+        {
+            return false;
+        }
+        Viewport viewport = GetGlyphById(new CodePoint((int)glyphMap[glyphName]));
+        if (viewport == null)
+        {
+            return false;
+        }
+        advance = (double)viewport.GetAdvanceWidth();
+        return true;
+    }
+    /// <summary>
+    /// Control characters are not painted, and the second half of a surrogate pair belongs to the
+    /// character already counted at the first half.
+    /// </summary>
+    private static bool CountsWhenMissing(string text, int index)
+    {
+        if (char.IsControl(text[index]))
+        {
+            return false;
+        }
+        return index == 0 || !char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+    /// <summary>
     /// Returns null, not an empty array, when the font has no charstrings or no glyph array;
     /// otherwise it holds one GlyphCode per glyph, in charstring order.
     /// </summary>
@@ -294,45 +350,37 @@
     }
     /// <summary>
     /// For each character, adds the advance of the first of its glyph names that resolves, then
-    /// scales from 1000-unit glyph space. A character with no resolvable name adds nothing. For
+    /// scales from 1000-unit glyph space. A character with no resolvable name adds nothing, or the
+    /// .notdef advance when SetMeasureMissingAsNotdef is on and the font has that glyph. For
     /// example, advances of 500 and 722 at size 12 give (500 + 722) * 12 / 1000 = 14.664.
     /// </summary>
     public double GetStringWidth(string text, double fontSize)
     {
         double num = 0.0;
         Hashtable hashtable = ((FontDescriptor)LoadFontDescriptor()).GetGlyphMap();
+        int missing = 0;
         for (int i = 0; i < text.Length; i++)
         {
+            bool found = false;
             string[] array = AdobeGlyphList.GetInstance().GetGlyphNames(text[i]);
-            string[] array2 = array;
-            foreach (string glyphName in array2)
-            {
-                // This subtype throws from its glyph lookups, so its width is read from the font
-                // file instead, and a zero width moves on to the next candidate name.
-                if (this is UnsupportedFont)
+            foreach (string glyphName in array)
+            {
+                if (TryGetAdvance(glyphName, hashtable, out double advance))
                 {
-                    double num3 = ((FontFile2)LoadFontFile()).GetGlyphWidth(new GlyphCode(glyphName));
-                    if (num3 != 0.0)
-                    {
-                        num += num3;
-                        break;
-                    }
-                    continue;
-                }
-                // Names missing from the descriptor's glyph map are skipped; a found name becomes
-                // a charstring index, and that outline's advance width is used.
-                if (!hashtable.ContainsKey(glyphName))
-                {
-                    continue;
-                }
-                int num2 = (int)hashtable[glyphName];
-                Viewport viewport = GetGlyphById(new CodePoint(num2));
-                if (viewport != null)
-                {
-                    num += (double)viewport.GetAdvanceWidth();
+                    num += advance;
+                    found = true;
                     break;
                 }
             }
+            if (!found && measureMissingAsNotdef && CountsWhenMissing(text, i))
+            {
+                missing++;
+            }
+        }
+        // One lookup serves all missing characters; without a .notdef glyph they add nothing.
+        if (missing > 0 && TryGetAdvance(".notdef", hashtable, out double notdefAdvance))
+        {
+            num += missing * notdefAdvance;
         }
         return num * fontSize / 1000.0;
     }
